File titles that differ only in the case of an accented letter are not recognised as the same: with "École" already there, the duplicate check accepts "école" as a new title. In the list of files, titles that begin with an accented capital come after everything starting with Z, so users look for them in the wrong place. The duplicate check should ignore case for accented letters as it does for plain ones, while "Résidence" and "Residence" stay different titles. The list should follow the alphabetical order of the user's own language. Untitled and deleted files should be treated as they are today.

Both symptoms have the same cause: the text comparison is left to SQLite. The list is ordered with COLLATE NOCASE, and the duplicate check compares LOWER(TRIM([Title])) with LOWER(@Title). In a standard SQLite build, NOCASE and LOWER only fold the letters A to Z. Any other character is left alone and compared by its encoded value. The titles here are plainly French, "Résidence B" and "Dossier privé" among them, so accented letters are ordinary input.

Take a stored "École" and a typed "école". LOWER leaves the capital É as it is, so the comparison is "École" against "école", the count is 0 and TitleExists answers false. For a stored "Dossier A" and a typed " dossier a ", the same query yields 1 and the answer is true, which hides the gap. For the ordering, take "Zénith", "École" and "Annexe": É encodes above every ASCII letter, so the present order is Annexe, Zénith, École.

I want the comparisons done in .NET, which knows the case of these letters. SQLite would accept a custom collation or function, but that has to be registered on each connection, and connections are opened somewhere behind FormKit and DataBaseLib. That is a wide change for two small queries. A normalised title column would mean a schema change and a migration of saved data. The table holds one row per user file, so probably few rows, and reading the titles into memory should cost little.

The two places need different comparers. For the duplicate check I use StringComparison.OrdinalIgnoreCase: it folds É with é but keeps é apart from e, and it does not depend on the machine's regional settings. A culture comparison could be surprising there, since under Turkish rules "I" and "i" are not the same letter and a match that works today would be lost. For the list, the reader's language is exactly what matters, so StringComparer.CurrentCultureIgnoreCase fits. With a French culture the three titles become Annexe, École, Zénith, and "École" against "école" makes TitleExists return true.

Untitled rows need care. Today LOWER(TRIM(NULL)) is NULL, which never equals anything, so such a row never counts as a duplicate, even of an empty title; and NULL sorts first. I keep both by having a small helper, TitleOf, return null for DBNull. The comparer puts null first, and the duplicate loop skips it. The helper also spares the two callers from each handling DBNull their own way. Trimming in .NET removes tabs and other white space as well as spaces, which matches the Trim that _Title already goes through.

List has to go on returning a DataTable with Id, Title, Add_Date and Mod_Date, because the open dialog binds its result to one. I clone the structure and import the rows in sorted order. OrderBy is stable, so I let the query order by Id and files with equal titles come out in a fixed sequence. The filters on Delete and on the excluded Id stay in SQL, where they work well. TitleExists selects the title alone, so the check has no reason to read the dates.

One effect deserves attention. If a database already holds both "École" and "école", TitleExists returns true for either of them when its own id is passed. The entry dialog will then probably ask for another title the next time one of them is saved. That is the rule it already applies to plain letters, and no stored row is altered. The culture order may also place titles containing hyphens or apostrophes a little differently from the raw character order.

Tests should save "École" and check that "école" and " ÉCOLE " exist for id -1, that "Ecole" does not, and that the file does not clash with itself. For the order, a test should set the current culture to French explicitly, save Zénith, École and Annexe, and read the titles back row by row. An untitled row coming first, and not matching an empty title, is worth a case too.

@@ -1,7 +1,10 @@
 // The USERFILE rows (the user's "dossiers") as the file dialogs read and write them: list,
 // create or update, password. Values go through SQLite parameters or DataBaseLib.DB.Direct.
+// Titles are compared and sorted here, not in SQL: SQLite's LOWER and NOCASE only know the
+// letters A to Z, and titles have accents.
 using System;
 using System.Data;
+using System.Linq;
 
 namespace CommonForm
 {
@@ -10,12 +13,20 @@
 		//---------------------------------------------------------
 		/// <summary>
 		/// The files not marked deleted, by title: columns Id, Title, Add_Date, Mod_Date.
+		/// The order is the alphabetical one of the current culture, case ignored; files with
+		/// the same title come by id, files without a title come first.
 		/// _ExceptId leaves one file out (-1 keeps them all).
 		/// </summary>
 		public static DataTable List(int _ExceptId)
 		//---------------------------------------------------------
 		{
-			return FormKit.Select("SELECT [Id], [Title], [Add_Date], [Mod_Date] FROM [USERFILE] WHERE ([Delete]=0 OR [Delete] IS NULL) AND [Id]<>@Id ORDER BY [Title] COLLATE NOCASE", "@Id", _ExceptId);
+			DataTable Files = FormKit.Select("SELECT [Id], [Title], [Add_Date], [Mod_Date] FROM [USERFILE] WHERE ([Delete]=0 OR [Delete] IS NULL) AND [Id]<>@Id ORDER BY [Id]", "@Id", _ExceptId);
+			DataTable Sorted = Files.Clone();
+			foreach (DataRow Row in Files.Rows.Cast<DataRow>().OrderBy(R => TitleOf(R), StringComparer.CurrentCultureIgnoreCase))
+			{
+				Sorted.ImportRow(Row);
+			}
+			return Sorted;
 		}
 
 		//---------------------------------------------------------
@@ -61,6 +72,17 @@
 		}
 
 		//---------------------------------------------------------
+		/// <summary>
+		/// The Title column of a row, null when the file has no title.
+		/// </summary>
+		private static string TitleOf(DataRow _Row)
+		//---------------------------------------------------------
+		{
+			object Value = _Row["Title"];
+			return Value == DBNull.Value ? null : Value.ToString();
+		}
+
+		//---------------------------------------------------------
 		public static bool GetAutoOpen(int _Id)
 		//---------------------------------------------------------
 		{
@@ -70,13 +92,20 @@
 
 		//---------------------------------------------------------
 		/// <summary>
-		/// True when another file not deleted already has this title (case ignored).
+		/// True when another file not deleted already has this title. Case is ignored, on
+		/// accented letters too; the accents themselves count. A file without a title never matches.
 		/// </summary>
 		public static bool TitleExists(int _Id, string _Title)
 		//---------------------------------------------------------
 		{
-			object Count = FormKit.Scalar("SELECT COUNT(*) FROM [USERFILE] WHERE ([Delete]=0 OR [Delete] IS NULL) AND [Id]<>@Id AND LOWER(TRIM([Title]))=LOWER(@Title)", "@Id", _Id, "@Title", _Title.Trim());
-			return Convert.ToInt32(Count) > 0;
+			string Title = _Title.Trim();
+			DataTable Others = FormKit.Select("SELECT [Title] FROM [USERFILE] WHERE ([Delete]=0 OR [Delete] IS NULL) AND [Id]<>@Id", "@Id", _Id);
+			foreach (DataRow Row in Others.Rows)
+			{
+				string Other = TitleOf(Row);
+				if (Other != null && string.Equals(Other.Trim(), Title, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 	}
 }
